When a trip download finishes, fails part way or is canceled, the closing alert replaces the progress text, so the packet number the user was watching disappears. Someone who cancels, or who sees that there were issues reading the trip, cannot tell whether the device stopped at the first packet or near the end.

The closing alert for a canceled, faulty or successful download should keep its present wording and then say which packet was read last, or say that no packet was reported. A number from an earlier download must not carry over into a new one.

The page shows progress in a single AlertBox. While data arrives, CommunicationController_TripUploadedPacket writes the packet number into AlertBox.Message, and each later alert overwrites that text. The number lives only in the count parameter and in the formatted string, so once the canceled, error or success alert is set, nothing in these handlers remembers how far the download came.

That matters most in the two bad outcomes. The canceled alert says only that reading stopped, and the error alert says only that there were issues with the device. Whether the user should repeat the download or accept the report depends partly on how much of the trip arrived, and the page was told this a moment earlier. On success the number is less urgent, but it gives the user something to compare with an earlier attempt, so I want all three alerts to behave alike.

The smallest solution is to have the page remember the last number it was given. Parsing it back out of AlertBox.Message would tie the logic to display text, and a communication error may have replaced that text anyway. I could also look for a total on the communication controller, but I would have to check that it offers one and that it counts the same way. The count parameter is already what the user sees, so the closing alert should repeat exactly that value.

The field is a nullable int, because I do not know whether the controller numbers packets from zero or from one. With a plain int, a reported packet 0 would look the same as no packet at all. For the same reason the new text says "Last packet read: 412." and does not claim that 412 packets were read. It stays consistent with the progress line, which also presents count as the number of a packet. When the field is null the text is "No packets were reported.", which states only what the page itself knows.

Threading needs some care, since the controller events probably arrive on a background thread. I store and reset the number inside the existing Device.BeginInvokeOnMainThread callbacks and not directly in the event handlers. All access then happens on the main thread, in the same queue as the alert updates, and no lock is needed. It also means the number in the closing alert matches the last progress text that was processed, not one that is still waiting in the queue.

The reset belongs in the started handler, because that event marks a new download. Otherwise a second attempt that is canceled before its first packet would show the number of the first attempt. If a download starts while the page is not listening, the reset is missed, but the next packet overwrites the stale number. MainPage constructs a new BluetoothTripUploadPage, so I expect an old value to survive only within one page instance, and I accept that narrow case.

Take a device whose AddressAndName is "AB-01" and a download canceled after packet 412. Today the alert reads "Stopped reading trip data from device: AB-01." With the change it reads "Stopped reading trip data from device: AB-01. Last packet read: 412." If the user cancels before any packet arrives, it reads "Stopped reading trip data from device: AB-01. No packets were reported." The sentence is built in one helper, WithLastPacket, so the three closing alerts cannot drift apart, while alert types and titles stay as they are.

A test should raise the started event, a few packet events and then each of the three endings, and check that the message keeps its old sentence and ends with the last number. It should also cover a reported packet 0, which must appear as a number and not as the no-packet text. The last case is a second started event followed directly by a cancel, which must not show the number from the first download.

@@ -27,6 +27,27 @@
         /// </summary>
         private BluetoothTripUploadPageViewModel ViewModel => BindingContext as BluetoothTripUploadPageViewModel;
 
+        /// <summary>
+        /// The number of the last packet reported for the current download, or null while none has
+        /// been reported. It is nullable so that a reported packet 0 still counts as a packet. Only
+        /// main-thread callbacks read or write it, so it needs no lock.
+        /// </summary>
+        private int? lastPacketNumber;
+
+        /// <summary>
+        /// Extends the message of a closing alert with how far the download came, because that
+        /// alert replaces the progress text that showed the packet number.
+        /// </summary>
+        private string WithLastPacket(string message)
+        {
+            if (lastPacketNumber.HasValue)
+            {
+                return string.Format("{0} Last packet read: {1}.", message, lastPacketNumber.Value);
+            }
+
+            return message + " No packets were reported.";
+        }
+
         public BluetoothTripUploadPage(BluetoothTripUploadPageViewModel vm)
         {
             this.WireViewModel(vm);
@@ -154,6 +175,9 @@
                 AlertBox.AlertType = "Info";
                 AlertBox.Title = "Trip Download Started";
                 AlertBox.Message = "Reading trip data from device: " + ViewModel.SelectedBlePeripheral.AddressAndName + ".";
+
+                // A new download must not inherit the packet number of an earlier one.
+                lastPacketNumber = null;
             });
         }
 
@@ -165,6 +189,9 @@
                 AlertBox.Title = "Trip Downloading";
                 // The packet count is shown exactly as the controller reports it.
                 AlertBox.Message = string.Format("Reading trip data packet {0} from device: {1}.", count, ViewModel.SelectedBlePeripheral.AddressAndName);
+
+                // Kept for the closing alert, which overwrites this message.
+                lastPacketNumber = count;
             });
         }
 
@@ -174,7 +201,7 @@
             {
                 AlertBox.AlertType = "Warning";
                 AlertBox.Title = "Trip Download Canceled";
-                AlertBox.Message = "Stopped reading trip data from device: " + ViewModel.SelectedBlePeripheral.AddressAndName + ".";
+                AlertBox.Message = WithLastPacket("Stopped reading trip data from device: " + ViewModel.SelectedBlePeripheral.AddressAndName + ".");
             });
         }
 
@@ -201,13 +228,13 @@
                         {
                             AlertBox.AlertType = "Warning";
                             AlertBox.Title = "Trip Download Errors";
-                            AlertBox.Message = "There were issues reading trip data from device: " + ViewModel.SelectedBlePeripheral.AddressAndName + ".";
+                            AlertBox.Message = WithLastPacket("There were issues reading trip data from device: " + ViewModel.SelectedBlePeripheral.AddressAndName + ".");
                         }
                         else
                         {
                             AlertBox.AlertType = "Info";
                             AlertBox.Title = "Trip Download Successful";
-                            AlertBox.Message = "Ready to generate a PDF report from the device: " + ViewModel.SelectedBlePeripheral.AddressAndName + ".";
+                            AlertBox.Message = WithLastPacket("Ready to generate a PDF report from the device: " + ViewModel.SelectedBlePeripheral.AddressAndName + ".");
                         }
                     }
                 }
